Every machine state logging node gets the same default name, whichever machine state it is tied to. A data logging rule can hold several of these nodes, one per state, so with automatic naming they all read alike and the user has to open each one to see which state it covers.

The default name should also show the chosen machine state, after the localized text used today. A node with no state chosen yet, including a freshly created one, should keep today's plain name. Validation, persisted data and user-given names should not change.

The whole point of this class is that a set of logging rules belongs to one machine state, yet GetDefaultName ignores that. It returns the localized MachineStateGenericLogging text and never reads the MachineState property. The parameterless constructor switches IsAutoNaming on, so a new node depends on this default name from the start.

That matters because these nodes are not singletons. GenericDataLoggingRule persists a collection of MachineStateGenericLogging, so having one node per state side by side is the expected setup. Take two nodes, one with MachineState "Running" and one with "Stopped", and call the localized text T. Today GetDefaultName gives T for both. With the new lines the first gives "T (Running)" and the second "T (Stopped)". The only thing that distinguishes the nodes is then part of their name.

I keep the localized text in front and put the state in parentheses after it. Returning only the state name would be shorter, but the node would then read exactly like the machine state itself, which is confusing wherever both kinds of element appear. A new localized format string would be the other option, but that means a new resource entry in every language for what is just punctuation around two finished texts. A private constant format in the class is enough, and the translated part still comes from the existing resource. Because the state name is passed as an argument and not as part of the format, a state name that contains braces comes out unchanged.

The case without a state needs care. The constructor sets MachineState to string.Empty, and a naive format would turn that into "T ()", which looks broken. So an empty state returns T alone, exactly what the method returns now. I use IsNullOrWhiteSpace here, because a state made only of blanks would give equally odd parentheses, and a null value, which could occur if the name is asked for before the property has been filled, falls into the same branch. Any other value goes into the name untouched. I do not trim it, since the state is identified by its exact name and the display should not hide a difference.

I deliberately do not check in GetDefaultName whether the state exists or is active. The header comment already gives that job to validation, which requires the name to match an active machine state. If a state is renamed or deactivated, the default name keeps showing the configured value, and that helps the user find the node the validation result refers to. Looking up the machinery tree just to build a name would also make naming depend on where the node currently sits.

Making the name depend on MachineState brings in an ordering question in the constructor. At present IsAutoNaming is set to true before MachineState receives its empty value. That is harmless while the name is constant, but if the IsAutoNaming setter asks for the default name right away, it would now read a property that has not been assigned. I therefore assign MachineState first and turn on automatic naming second. The end values of both properties are the same as before, and the new node still has the plain name.

One thing has to be checked outside this class: when the automatic name is evaluated. If it is computed on demand or refreshed on property changes, which is probably the case, choosing another state shows up immediately. The same goes for existing configurations: nodes with automatic naming probably pick up the longer name once it is evaluated again, while a name typed by the user should not pass through GetDefaultName at all. The persisted MachineState entry is not involved, so stored files keep their format.

A test should pin down four things: a new node returns exactly the localized text, a node with "Running" returns that text followed by " (Running)", two nodes with different states return different names, and setting the state back to an empty or blank string returns the plain text again. A state name such as "Run {0}" is worth one more case, to prove it is not interpreted as a format.

@@ -4,6 +4,8 @@
  * Validation requires it to be non-empty and to match the name of an active machine state found
  * under the root machinery container. Children, node type and the at-least-one-active-rule warning
  * come from GenericLogging.
+ * The default name contains the chosen state, because one data logging rule can hold several of
+ * these nodes and the state is what tells them apart.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
@@ -23,6 +25,12 @@
     [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), "MachineStateGenericLogging")]
     public class MachineStateGenericLogging : GenericLogging
     {
+        /// <summary>
+        /// Default name of a node with a chosen state: {0} is the localized type name, {1} the name
+        /// of the machine state.
+        /// </summary>
+        private const string StateDefaultNameFormat = "{0} ({1})";
+
         /// <summary>
         /// Chaining to GenericLogging.PersistanceDefinition keeps the three rules persisted. Only
         /// MachineState is added at this level.
@@ -52,12 +60,13 @@
 
         /// <summary>
         /// The implicit base call to GenericLogging() creates the three rules first. MachineState
-        /// starts empty, which fails the empty-string check until a state is chosen.
+        /// starts empty, which fails the empty-string check until a state is chosen. It is assigned
+        /// before automatic naming is switched on, because the default name depends on it.
         /// </summary>
         public MachineStateGenericLogging()
         {
+            MachineState = string.Empty;
             IsAutoNaming = true;
-            MachineState = string.Empty;
         }
 
         public MachineStateGenericLogging(Guid id)
@@ -91,9 +100,22 @@
             return new ValidationRuleSet(GetType(), rules, baseRules);
         }
 
+        /// <summary>
+        /// Names the node after its state. Without a state only the localized type name is used.
+        /// The state is not checked here: an unknown or inactive one still appears in the name and
+        /// is reported by the validation rules.
+        /// </summary>
         public override string GetDefaultName()
         {
-            return Localization.Packages.Common.DataManagement.MachineStateGenericLogging;
+            var typeName = Localization.Packages.Common.DataManagement.MachineStateGenericLogging;
+            var machineState = MachineState;
+
+            if (string.IsNullOrWhiteSpace(machineState))
+            {
+                return typeName;
+            }
+
+            return string.Format(StateDefaultNameFormat, typeName, machineState);
         }
     }
 }
